While the achievement panel is open, every change to the gem balance immediately refreshes every achievement element. When the balance moves several times within one frame, the whole list is redone each time, although only the last result can be seen. That work grows with both the number of elements and the number of changes.

A burst of gem changes should cost one pass over the list. Elements may therefore catch up slightly after the balance changes, no later than the following frame while the panel is active. A change still waiting when the panel closes must reach the elements first.

The gem subscription made in Init calls OnUserGemChanged, and that method loops over List and calls OnUserGemChanged on each AchievementElementView on the spot. The cost of one balance change is therefore one call per element, and nothing ties that cost to what the player can see. If the balance is raised several times before the frame is drawn, each intermediate value is pushed through the whole list and then overwritten by the next one.

With 40 elements and five gem changes in one frame, the present handler makes 200 element calls, and the first 160 only prepare states that are never drawn. If I record the change and pass it on once, the same frame makes 40 calls. A single change in a frame costs 40 calls either way, so the ordinary case does not get more expensive. A frame with no change costs one boolean check. What each element call costs is for AchievementElementView to say, but it probably touches text or button state, which is worth not repeating.

So OnUserGemChanged only sets a flag, and the loop moves into a private method that returns at once when the flag is clear. LateUpdate calls that method. It suits this because it runs after every Update of the frame, so changes made during Update are gathered into one pass before rendering. A change made later than this panel's LateUpdate waits for the next frame, which is the small delay the request accepts. I considered a coroutine that waits for the end of the frame, but it would have to be started per burst and is stopped when the object is deactivated, which is more to keep track of than a flag.

Comparing the new balance with the last one seen is the other obvious idea, but it does not address this problem. In a burst every value really is different, so the comparison would let each one through. The waste lies in the number of passes, not in repeated values.

The order inside the flush matters. I clear the flag before the loop, so if an element reacts by altering the balance again, the new notification sets the flag afresh and is handled on a later pass. Clearing it after the loop would wipe out that second notification, and the list would stay on an outdated balance until the next change came along.

Closing needs care. Today a gem change that comes just before Close has already reached the elements when ClearDisposables runs. With deferral alone, the flag could still be set at that point, and the elements would go into the closed state with an old balance. Close therefore flushes first and only then clears the subscriptions, which keeps the sequence of change, then clear. Three changes followed by a close in the same frame give three passes now and one pass afterwards, with the elements told of the balance before they are cleared in both cases. If a change comes in while the panel's object is inactive, the flag stays set and LateUpdate handles it once the object is active again, so nothing is dropped.

What a caller can notice is timing. Code that changes the balance and reads an element in the very next statement sees the old state until the flush, and the same holds for anyone calling the panel's public OnUserGemChanged directly. The HUD calls Show and then Init, and neither signature changes. One thing still has to be checked: if BasePanelView has a LateUpdate of its own, the one here would take its place, so the two would have to be joined.

Tests should count calls on the elements. Several OnUserGemChanged calls before one LateUpdate must give exactly one call per element, and a second LateUpdate without a new change must give none. A change followed directly by Close must reach each element before its ClearDisposables. A change raised from inside an element's handler must lead to another pass at the next LateUpdate.

@@ -1,7 +1,9 @@
 /*
  * Shows the achievement list panel. The first Init creates one element view per user achievement,
  * and later Inits reuse those views and resubscribe them. A weak subscription on the gem balance
- * passes each change to every element. Close clears each element's subscriptions before the base
+ * marks the elements as out of date, and LateUpdate refreshes them in one pass however many
+ * changes came in. Close passes on a change that is still waiting, then clears each element's
+ * subscriptions before the base
  * close, and language refresh reaches every element the same way. The mail and settings buttons
  * close this panel before opening the other one.
  */
@@ -29,6 +31,9 @@
 
         private bool _inited;
 
+        // Set when the gem balance has changed and the elements have not been told yet.
+        private bool _userGemChangePending;
+
         public void Init()
         {
             SocialAchievementText.text = "Play Games Services Achievement";
@@ -54,7 +59,8 @@
                 }
             }
 
-            // Resubscribe.
+            // Resubscribe. The handler only records the change, and the elements get it in
+            // LateUpdate.
             AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData, () => UserService.UserData.UserGem, OnUserGemChanged));
 
             // Applies the current language to each element as well as the panel itself.
@@ -78,6 +84,27 @@
 
         public void OnUserGemChanged()
         {
+            // The balance can change several times in a frame, and only the last value is ever
+            // drawn, so the pass over the elements waits for LateUpdate.
+            _userGemChangePending = true;
+        }
+
+        private void LateUpdate()
+        {
+            FlushUserGemChange();
+        }
+
+        private void FlushUserGemChange()
+        {
+            if (!_userGemChangePending)
+            {
+                return;
+            }
+
+            // Cleared before the loop, so that a gem change raised by an element during the pass
+            // is kept for the next one.
+            _userGemChangePending = false;
+
             foreach (var achievementElementView in List)
             {
                 achievementElementView.OnUserGemChanged();
@@ -115,6 +142,10 @@
 
         public override void Close(bool dispose = true)
         {
+            // A gem change from this frame may still be waiting for LateUpdate, so the elements
+            // get it before their subscriptions are cleared.
+            FlushUserGemChange();
+
             foreach (var achievementView in List)
             {
                 achievementView.ClearDisposables();
